The order-management tests leave two gaps. After HD001 walks from confirmation to "Hoàn thành", nothing checks that every step was written to its status history, in order. Nothing checks that an unmatched search empties the list, or that searching with an empty box restores every order.

The long test confirms HD001 and then clicks "Giao hàng", "Đã giao", "Thanh toán" and "Hoàn thành" in a loop. After each click it only waits for the order's `trangThai` in `HoaDon` to match. The history table is checked once, for the "Chờ giao" entry after confirming. If the page stopped writing `LichSuTrangThai` rows for later transitions, or wrote them out of order, the test would still pass. That history is also what the page reads to decide whether an order has been paid, as the comment about HD002 shows. So a missing "Đã giao" or "Đã thanh toán" row is a real defect that the test should catch. After the loop I assert the full list of HD001 history statuses, filtered by `ChiTietHD001`, in insertion order. That list is "Chờ xác nhận" (seeded, since the detail view listed it under "Chờ giao"), then "Chờ giao", "Vận chuyển", "Đã giao", "Đã thanh toán" and "Hoàn thành". Today a page that skipped the "Vận chuyển" history row would pass. With the new assertion it fails. The check is wrapped in `Cho` like the neighbouring store checks, because the writes may land asynchronously. It relies on `Rows` returning rows in the order they were stored, which is probably how the in-memory store behaves, since it appends.

The search test checks one positive match ("bình" gives only HD001). It then clears the input without searching again. It never shows that a term matching nobody gives an empty table. It also never shows that a second search with an empty box lifts the filter. I add both steps using the same `.search-row` input and button the test already drives. A nonsense name is searched first and `MaDon` must be empty. Then an empty term is searched and HD001 and HD002 must both come back. This follows the bare clearing line, so the tabs afterwards still start from an unfiltered list, and the existing comment about clearing the input stays true.

The empty-state assertion is safe. The "Đã huỷ" tab case already expects an empty `MaDon`, so an empty table renders no `tr.border-b` rows. No existing assertion is loosened.

@@ -59,6 +59,10 @@
             Cho(() => BamTrongDong(cut, "HD001", nut));
             Cho(() => Assert.Equal(trangThai, (string)Row("HoaDon", "HD001")["trangThai"]));
         }
+        // Every step HD001 took is recorded in its history, oldest first, with none skipped.
+        Cho(() => Assert.Equal(
+            new[] { "Chờ xác nhận", "Chờ giao", "Vận chuyển", "Đã giao", "Đã thanh toán", "Hoàn thành" },
+            Rows("LichSuTrangThai").Where(l => (string)l["hoaDonChiTietId"] == ChiTietHD001).Select(l => (string)l["trangThai"]).ToList()));
     }
 
     [Fact]
@@ -107,7 +111,14 @@
         Lam(cut, () => cut.Find(".search-row input").Input("bình"));
         Lam(cut, () => cut.FindAll(".search-row button").First().Click());
         cut.WaitForAssertion(() => Assert.Equal(new[] { "HD001" }, MaDon(cut)));
+        // A name no customer has empties the list.
+        Lam(cut, () => cut.Find(".search-row input").Input("không có ai"));
+        Lam(cut, () => cut.FindAll(".search-row button").First().Click());
+        cut.WaitForAssertion(() => Assert.Empty(MaDon(cut)));
+        // Searching again with an empty box brings every order back.
         Lam(cut, () => cut.Find(".search-row input").Input(""));
+        Lam(cut, () => cut.FindAll(".search-row button").First().Click());
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "HD001", "HD002" }, MaDon(cut)));
 
         // The expected codes for each tab. "Đã huỷ" has none.
         foreach (var (tab, ma) in new[] { ("Hoàn thành", new[] { "HD002" }), ("Chờ xác nhận", new[] { "HD001" }), ("Đã huỷ", new string[0]), ("TẤT CẢ", new[] { "HD001", "HD002" }) })
